The text on the battery monitor logo panel's label is harder to trace than it should be. The designer code gives the label a fixed chip name, and the constructor then replaces it with the name of a different chip. That second step passes through several private methods, each used only once. Anyone checking why the label reads as it does must follow all of them and work out which text wins. Please simplify this so the label text has one obvious source. The panel must start with the same chip type and text, and BatteryMonitorEnum must behave as it does today.

What I want from this panel is a short answer to the question "where does the label text come from?". Today there are two answers. The designer section assigns a literal to lbl_DeviceNumber.Text, and a moment later the constructor's call chain assigns something else. Only the second one ever survives construction, so the first is a distraction, and a misleading one: the literal names a 6803 part, while the panel starts out as OBDEREN6802_1.

The chain itself is longer than the work it does. The constructor body is a single call to initializeControl. That method calls InitializeComponent and then initializeProperties, whose body is a single assignment to BatteryMonitorEnum. The setter stores the value and hands it to batteryMonitorEnum_Set, which asks All_ControlColors.BatteryMonitorInfo_Out for the strings and finally writes the label. Three private methods sit between the constructor and the label, and each has exactly one use in the code I am touching.

The indirection also hides the one thing about construction that really matters, which is order. The assignment has to follow InitializeComponent, because the label does not exist until that method has run. At present that rule is a comment inside initializeControl, next to a call whose name says nothing about a label. With both statements directly in the constructor, the dependency is two adjacent steps and the comment sits beside the assignment it explains.

There is a small oddity in the declaration of initializeControl too: it carries the new modifier, as though it hid an inherited method. I know of no such method on the Windows Forms base types, so the modifier is probably meaningless and at best earns a compiler warning. Folding the method into the constructor makes the question go away without my having to decide what the word was meant to express.

For the setter I considered two shapes. One keeps a helper but turns it into a function that returns the device string, leaving the setter to assign it. That reads well, but it keeps a private method with a single use, which is the very pattern I am trying to get rid of. The other puts the lookup straight into the setter. The body is one call with three out arguments and one assignment, so it stays readable there, and anyone who opens the property sees everything that happens on assignment. I choose the second.

Inside the setter I keep the order of effects exactly. The field is stored first, then the lookup runs, then the label is written. This matters if BatteryMonitorInfo_Out ever throws for some value: today the property would already report the new value while the label kept its old text, and the same remains true. I am not trying to improve that case here, since doing so would change what a caller can observe.

The locals in the helper start as an empty string, false and another empty string. Those values can never be read, because an out argument must be assigned by the called method before it returns. Plain declarations say the same thing with less noise. I keep the old style of declaring them ahead of the call, rather than inline in the argument list, because that is how the code is already written and it does not depend on a newer language version. The remark that the addressable flag and type string are discarded is still true and still useful, so it moves along with them.

It is tempting to skip the lookup when the assigned value equals the stored one. I am leaving that out. The existing comment states that every assignment rewrites the label, and a guard would also be wrong during construction if the default enum value happened to be OBDEREN6802_1: the field would already match and the label would never be filled. Rewriting each time is cheap and has no such trap.

The literal in the designer section needs some care, because that method is meant to be maintained through the form designer. Dropping the Text assignment gives the result I would expect from clearing the Text property in the property grid, so the designer should have no reason to bring it back. The neighbouring settings for name, size, tab index and alignment are untouched. The one visible effect is at design time: opening this control itself in the designer will probably show an empty label instead of the 6803 name, which I think is more honest than a name the running panel never keeps.

Construction makes a good worked example. Under the present code the label first holds the 6803 literal, then BatteryMonitorEnum becomes OBDEREN6802_1 and the label takes whatever device string BatteryMonitorInfo_Out gives for that type. Under the new code the label begins with the default empty text, then the same assignment makes the same lookup and writes the same string. When the constructor returns, both the property value and the label text match what they are today, and nothing outside has had a chance to look at the label in between.

A second example is a caller assigning OBDEREN6802_1 again to a finished panel. Today the setter stores it, the helper repeats the lookup and the label is written with the same string. Afterwards the setter alone does those three things in the same sequence. For any other enum member the only difference is which value goes into the lookup, and I pass the assigned value itself, which equals the field that was stored just before.

On the outside, nothing needs to follow. Form1 creates the panel through its parameterless constructor, and the form also has a protected field of this type; both depend only on the class name and that constructor. BatteryMonitorEnum keeps its name, type and both accessors. The methods that disappear are all private. The comment at the top of the file should say that the setter is the sole source of the text, and the remarks about replacing designer text have to go because there is no longer any such text to replace.

A test should pin the outcome rather than the route. It would construct the panel, check that BatteryMonitorEnum is OBDEREN6802_1, find the label by its name lbl_DeviceNumber, and compare its text with the device string from a direct call to BatteryMonitorInfo_Out. It would then assign a second enum member and compare again, and finally assign that same member once more to confirm that the text is still right. Comparing against the lookup keeps chip names out of the test, so it would not need changing if those strings were reworded.

@@ -2,7 +2,8 @@
  * Shows a fixed-size panel with a logo image above a label that names the battery monitor chip
  * type. Setting BatteryMonitorEnum stores the value and asks
  * All_ControlColors.BatteryMonitorInfo_Out for that type's device string, which becomes the label
- * text. The constructor runs the designer code first and then sets the type to OBDEREN6802_1.
+ * text. That setter is the only source of the text: the designer code leaves the label empty, and
+ * the constructor then sets the type to OBDEREN6802_1.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +17,15 @@
     /// This constructor initializes the Pnl_L0e_OBDERENLogoDevice class
     public Pnl_L0e_OBDERENLogoDevice()
     {
-      initializeControl();
+      InitializeComponent();
+      // Must run after InitializeComponent because the setter writes to the label. It gives the
+      // label its first text, the name for OBDEREN6802_1.
+      BatteryMonitorEnum = All_ControlColors.EBatteryMonitor.OBDEREN6802_1;
     }
 
-    private new void initializeControl()
-    {
-      InitializeComponent();
-      // Must run after InitializeComponent because it writes to the label. It replaces the
-      // designer text with the name for OBDEREN6802_1.
-      initializeProperties();
-    } // initializeControl
-
-    private void initializeProperties()
-    {
-      BatteryMonitorEnum = All_ControlColors.EBatteryMonitor.OBDEREN6802_1;
-    } // initializeProperties
-
     private All_ControlColors.EBatteryMonitor __batteryMonitorEnum;
+    /// The battery monitor chip type that the label names. The label text is written only by this
+    /// property's setter.
     public All_ControlColors.EBatteryMonitor BatteryMonitorEnum
     {
       get
@@ -41,28 +34,21 @@
       } // get
       set
       {
+        // Only the device string is used; the addressable flag and the type string are discarded.
+        String _deviceString;
+        bool _addressableBool;
+        String _typeString;
+
         __batteryMonitorEnum = value;
+        All_ControlColors.BatteryMonitorInfo_Out(value,
+                                                 out _deviceString,
+                                                 out _addressableBool,
+                                                 out _typeString);
+
         // Every assignment rewrites the label, even when the value has not changed.
-        batteryMonitorEnum_Set(__batteryMonitorEnum);
+        lbl_DeviceNumber.Text = _deviceString;
       } // set
     } // BatteryMonitorEnum
-
-    private void batteryMonitorEnum_Set(All_ControlColors.EBatteryMonitor eBatteryMonitor)
-    {
-      String _deviceString = "";
-      bool _addressableBool = false;
-      String _typeString = "";
-
-      // Only the device string is used; the addressable flag and the type string are discarded.
-      All_ControlColors.BatteryMonitorInfo_Out(eBatteryMonitor,
-                                               out _deviceString,
-                                               out _addressableBool,
-                                               out _typeString);
-
-      // Replaces the designer's placeholder text in lbl_DeviceNumber.
-      lbl_DeviceNumber.Text = _deviceString;
-
-    } // batteryMonitorEnum_Set
 
     /// Clean up any resources being used.
     protected override void Dispose(bool disposing)
@@ -107,7 +93,6 @@
       this.lbl_DeviceNumber.Name = "lbl_DeviceNumber";
       this.lbl_DeviceNumber.Size = new System.Drawing.Size(180, 40);
       this.lbl_DeviceNumber.TabIndex = 310;
-      this.lbl_DeviceNumber.Text = "OBDEREN6803-1/-3";
       this.lbl_DeviceNumber.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // Pnl_OBDERENLogoDevice01
